When the difficulty list falls out of step with the scenario, or a selected row carries no difficulty level, the form leaves no diagnostic record. Trace warnings should give both counts, or identify the row, so stale values can be explained. Display and editing stay as they are.

The form has two moments where it can tell that its rows and the scenario disagree, and it records neither. After a refresh it puts the row count and the level count side by side in the status label, but never compares them. When a single row is selected and its Tag is not a DifficultyLevel, the load is passed over and the controls keep their previous values. Someone looking at the screen then sees another level's numbers beside the selected row, with nothing to explain it.

I want both cases to go to System.Diagnostics.Trace as warnings. A message box would interrupt the user over something they cannot fix, and throwing would turn a tolerated state into a failure. The count check belongs right after the label is set, because the refresh is finished there and both numbers are the ones just displayed. I also include whether IncludeMainList was true: a mismatch after a rebuild points at the scenario's own count, while one with kept rows more probably points at the code that changed the rows. For the skipped row I report its index, text and the type of its Tag, with a null Tag spelled out so that GetType is never called on it.

Take 6 rows against 5 levels with IncludeMainList false. Today the label reads "6/5" and that is all. With the change the label is the same and the trace gets "FormDIFF: 6 rows for 5 difficulty levels (rows kept)." With 6 and 6 nothing is traced. Likewise, selecting a row at index 0 with text "Easy" and a null Tag loads nothing today and says nothing; afterwards it still loads nothing, but the trace gets "FormDIFF: row 0 "Easy" not loaded, its Tag is null."

The main editor calls UpdateDifficultyLevel directly as well as UpdateForm, so the loading of a proper row has to stay untouched; only the branch that used to do nothing gains a statement. Row text goes in as a format argument, so braces in a name cannot break the message. A test with a trace listener should pin one warning for a mismatched refresh, one for a row without a level, and silence for matching counts and an ordinary selection. These warnings depend on the build defining TRACE, which is probably the case but worth checking.

@@ -110,6 +110,13 @@
             // Shows rows against levels in the scenario. For example, 6 rows with 6 levels gives
             // "6/6".
             toolStripStatusLabelDIFF_NbFilter.Text = listViewDIFF.Items.Count.ToString() + "/" + Scenario.DifficultyLevelSection.NumberOfDifficultyLevels.ToString();
+
+            // Different counts mean the list and the scenario are out of step.
+            if (listViewDIFF.Items.Count != Scenario.DifficultyLevelSection.NumberOfDifficultyLevels)
+                System.Diagnostics.Trace.TraceWarning("FormDIFF: {0} rows for {1} difficulty levels ({2}).",
+                    listViewDIFF.Items.Count,
+                    Scenario.DifficultyLevelSection.NumberOfDifficultyLevels,
+                    IncludeMainList ? "rows rebuilt" : "rows kept");
         }
 
         /// <summary>
@@ -151,8 +158,15 @@
             if (listViewDIFF.SelectedItems.Count == 1 && !DeletingDIFF)
             {
                 // Rows whose Tag is not a DifficultyLevel are passed over, and the controls then
-                // keep their previous values.
-                if (listViewDIFF.SelectedItems[0].Tag is RenbeTo.Objects.DifficultyLevel)
+                // keep their previous values. The warning identifies the row, because nothing on
+                // the form shows that it was not loaded.
+                ListViewItem Row = listViewDIFF.SelectedItems[0];
+                if (!(Row.Tag is RenbeTo.Objects.DifficultyLevel))
+                    System.Diagnostics.Trace.TraceWarning("FormDIFF: row {0} \"{1}\" not loaded, its Tag is {2}.",
+                        Row.Index,
+                        Row.Text,
+                        Row.Tag == null ? "null" : Row.Tag.GetType().FullName);
+                else
                 {
                     SelectedDifficultyLevel = (RenbeTo.Objects.DifficultyLevel)listViewDIFF.SelectedItems[0].Tag;
                     numericUpDownDIFF_TransitionTime.Value = SelectedDifficultyLevel.MaxGovernmentTransitionTime;
